When the customer payment welcome page appears after the open bill has changed, it refreshes itself while it still holds the previous bill, and the new one only arrives afterwards. If there is no open bill any more, the page keeps the old one, skips the refresh and reports an error. Customers can therefore be looking at the wrong bill just before they pay. Whenever the page appears, its refresh should work from the bill that is open at that moment, and having no open bill should count as a normal state, not an error.

The fault is one of ordering. In OnAppearing both branches hand the assignment of BillOpen to Device.BeginInvokeOnMainThread, while RefreshUI is called directly at the end of the same try block. The posted delegate waits in the main thread's queue until OnAppearing has returned, so the refresh normally runs first. Whatever RefreshUI takes from BillOpen, it takes from the bill of the previous visit, or from nothing on the first visit. The comment in the first branch even concedes that the assignment may take effect late.

This matters because the page is long-lived. The customer tabbed page builds one instance, keeps it in a field and disposes it itself, and navigation simply selects that tab. The same view model therefore meets one bill after another, and the stale case is an ordinary second visit. Once the delayed assignment lands, bindings on BillOpen itself probably catch up, but nothing in this method calls RefreshUI again, so anything computed there can stay wrong until the page next appears.

Take a view model holding a bill with IDNum 12 while the engine's open bill has IDNum 15. Under the present lines the comparison is true, the assignment is queued, RefreshUI runs with bill 12, and only then does bill 15 arrive. Under the new lines bill 15 is assigned first and RefreshUI runs with it. If both sides hold IDNum 12, neither version assigns anything and both go on to refresh.

The second gap is a bill that has gone away. With 12 in the view model and null in the engine, the else branch reads IDNum on null and throws. The catch picks it up, RefreshUI is never reached, and bill 12 stays in place. With the new condition a null engine bill is a reason to assign, so the view model receives null and the refresh follows. This is no new state for RefreshUI: on a first appearance today it already runs while BillOpen is null, precisely because the assignment is queued. How the empty page looks is up to the view model and still has to be checked on a device.

I considered moving RefreshUI into the posted delegates instead. That would repair the order, but it would need a third path for the case where the bills match, and it would push more work outside the try block. An exception thrown inside a queued delegate does not reach the catch in OnAppearing. Posting also buys nothing here, since Xamarin.Forms raises OnAppearing on the UI thread and the method already calls RefreshUI there directly. With a plain assignment, a failure in the BillOpen setter lands in the same catch as everything else.

The two branches carry the same assignment under different conditions, so I fold them into one private method, SyncBillOpen, which reads each bill once and compares those two values. Reading the engine's bill once also closes a small hole: today the delegate reads it again when it finally runs, by which time it could differ from the one that was compared. The summary at the top of the file describes when the bill is copied, so it has to mention the order and the case without an open bill.

I deliberately leave the matching rule alone. A different bill object with the same IDNum is still kept, as it is now. Replacing it on every appearance might be reasonable, but the BillOpen setter may do work of its own, and that is a separate decision. The comment about it moves along with the comparison.

A test should pin down the order and not just the final value: with 12 held and 15 open, BillOpen must already be 15 when RefreshUI is entered. A second case should hold 12 with no open bill and expect null in the view model, one refresh and no tracked error. A third should use two distinct objects sharing an IDNum and expect the first to be kept.

@@ -1,8 +1,9 @@
 /*
  * Shows the customer payment welcome screen by binding a CustomerPaymentWelcomeViewModel that is
- * built from the shared AppEngine. Each time the page appears, it copies the engine's open bill
- * into the view model when none is set or the IDNum differs, then refreshes the UI. Back presses
- * are routed to the view model's GoBack, and leaving the page records Waiter_BillPayment as the
+ * built from the shared AppEngine. Each time the page appears, it first copies the engine's open
+ * bill into the view model when none is set, the IDNum differs or the engine has no open bill any
+ * more, and only then refreshes the UI, so the refresh always works on the current bill. Back
+ * presses are routed to the view model's GoBack, and leaving the page records Waiter_BillPayment as the
  * previous page. Errors are reported through TrackError instead of being rethrown.
  */
 using System;
@@ -49,33 +50,28 @@
 
             try
             {
-                if (_CustomerPaymentWelcomeViewModel.BillOpen == null)
-                {
-                    // The assignment is posted to the main thread, so it may take effect after the
-                    // RefreshUI call below has run.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        _CustomerPaymentWelcomeViewModel.BillOpen = _AppEngine.RunTimeData.BillFeatures.BillOpen;
-                    });
-                }
-                else
-                {
-                    // Bills are matched by IDNum only, so a different bill object with the same
-                    // IDNum is kept. A null BillOpen in the engine throws here, and the catch
-                    // below reports it.
-                    if (_CustomerPaymentWelcomeViewModel.BillOpen.IDNum != _AppEngine.RunTimeData.BillFeatures.BillOpen.IDNum)
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            _CustomerPaymentWelcomeViewModel.BillOpen = _AppEngine.RunTimeData.BillFeatures.BillOpen;
-                        });
-                    }
-                }
+                // The bill has to be in place before RefreshUI reads it. OnAppearing already runs
+                // on the main thread, so nothing needs to be posted.
+                SyncBillOpen();
                 _CustomerPaymentWelcomeViewModel.RefreshUI();
             }
             catch (Exception e)
             {
                 _AppEngine.TrackError(e, TraceEventType.Error, 3, "CustomerPaymentWelcomePage - " + e.Message + ".", true);
+            }
+        }
+
+        private void SyncBillOpen()
+        {
+            var engineBill = _AppEngine.RunTimeData.BillFeatures.BillOpen;
+            var shownBill = _CustomerPaymentWelcomeViewModel.BillOpen;
+
+            // Bills are matched by IDNum only, so a different bill object with the same IDNum is
+            // kept. Without an open bill in the engine the view model is cleared, so that the
+            // previous bill does not stay on the page.
+            if (shownBill == null || engineBill == null || shownBill.IDNum != engineBill.IDNum)
+            {
+                _CustomerPaymentWelcomeViewModel.BillOpen = engineBill;
             }
         }
 
